When a text id is missing from the current language's section of the text XML, the game shows the raw id (for example "menu_quit") on screen, with only a warning in the log. Partly translated languages therefore show internal keys wherever a translation is missing. Ids the current language lacks should instead take their text from a fallback language, English by default, so that players see readable text. Code that wants the old behaviour should be able to choose another fallback language or turn the fallback off. The log should still say when translations are missing.

Right now ReadXML clears the dictionary, loads the TextAsset and selects only the nodes under the language element whose id matches currentLanguage. Each text node is stored by its id attribute, and a later duplicate overwrites an earlier one. Nothing else goes into the dictionary. GetText looks the id up, and when it misses it logs "No text for id " plus the id and returns the id itself. Every wrapping helper goes through GetText, so a missing translation ends up in a TextMesh as a key like "menu_quit".

The cause is plain: only one language is ever read. The XML already holds every language, because the selection is done by language id. So the English text for an id that French lacks is sitting in the same document that ReadXML has just parsed. It is simply never used.

I want ReadXML to fill the dictionary in two passes. The first pass reads the current language exactly as today, overwriting on duplicates so the "last one wins" rule stays the same. The second pass reads a fallback language, but it only adds ids that are not in the dictionary yet, so it never replaces a real translation. To avoid writing the XPath loop twice, I move it into a private helper that takes the document, the language and an overwrite flag. The helper returns how many ids were new to the dictionary. For the fallback pass that number is exactly the count of borrowed texts. When it is above zero, ReadXML logs one warning naming both languages. The project keeps the signal that a translation is incomplete without one line per id at load time. GetText keeps its own warning and keeps returning the id for ids that neither language has.

Another place for the fallback would be GetText itself: keep a second dictionary and look there on a miss. I prefer merging at read time. GetText and the width-matching helpers stay untouched, there is only one lookup per call, and the dictionary already has to be rebuilt whenever the language changes. Resolving at load also lets me count the missing texts once, rather than warning again every time a TextMesh is refreshed.

For configuration I add a fallbackLanguage field that defaults to SuportedLanguages.EN, plus a useFallbackLanguage flag that defaults to true. SetFallbackLanguage picks another language and turns the fallback on. ClearFallbackLanguage turns it off, which brings back today's behaviour of showing the raw id. Both take effect on the next ReadXML, just as SetCurrentLanguage does today, and I say so in their comments. A nullable enum would also work, but two plain methods read more clearly next to SetCurrentLanguage. The game manager builds the manager with the no-argument constructor, so it gets the English fallback without any change. The default is a deliberate change in what a caller sees: a missing French id now shows the English text instead of the key.

Some edge cases. When the fallback equals the current language, the second pass is skipped, because it could not add anything and would only cost time. If the XML has no section for the fallback language, the selection returns no nodes, nothing is added, and no warning is logged. An id missing from both languages still reaches GetText's warning and comes back as the id, so the comment on GetText has to say that the fallback is tried first. The class summary also says that only the current language is read, and that stops being true, so I update it too. The duplicate rule inside a single language stays "last wins" because the first pass uses overwrite. In the second pass the first fallback duplicate wins, which only matters for a malformed XML.

Here is an example. Say the current language is FR, the FR section has "menu_play" = "Jouer" and no "menu_quit", and the EN section has both, with "menu_quit" = "Quit". Today GetText("menu_quit") logs "No text for id menu_quit" and returns "menu_quit". After the change, ReadXML stores "Jouer" from the first pass and then borrows only "menu_quit" from EN. It logs "1 texts missing in FR, using EN", and GetText("menu_quit") returns "Quit" while "menu_play" stays "Jouer". With ClearFallbackLanguage called before ReadXML, the result matches today's exactly. With the current language at EN, only one pass runs and nothing is logged.

A test should load a small XML with two languages where one lacks an id. It should check that the borrowed text appears and that an existing translation is not replaced by the fallback. It should check that turning the fallback off brings the raw id back, and that an id missing from both languages is still returned unchanged. A case with the current language equal to the fallback should produce the same dictionary as a single pass.

The only public additions are the two setter methods. The existing method signatures, the default XML name and the format of the text file are unchanged.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Reads the texts of the current language from an XML TextAsset laid out as
-/// texts/language[@id]/text[@id], and writes them into TextMeshes, wrapped to a width if asked.
+/// texts/language[@id]/text[@id], taking ids the current language lacks from a fallback language
+/// (EN unless set otherwise), and writes them into TextMeshes, wrapped to a width if asked.
 /// </summary>
 public class TextManager : IMultilanguage {
 
 	public event ChangeLanguage onChangeLanguage;
 
 	private SuportedLanguages currentLanguage = SuportedLanguages.EN;
+	private SuportedLanguages fallbackLanguage = SuportedLanguages.EN;
+	private bool useFallbackLanguage = true;
 	private Dictionary<string, string> texts = new Dictionary<string, string> ();
 
 	public void TriggerChangeLanguageEvent ()
@@ -25,19 +28,61 @@
 		currentLanguage = currentLang;
 	}
 
+	/// <summary>
+	/// From the next ReadXML on, texts missing from the current language are taken from this one.
+	/// </summary>
+	public void SetFallbackLanguage ( SuportedLanguages fallbackLang )
+	{
+		fallbackLanguage = fallbackLang;
+		useFallbackLanguage = true;
+	}
+
+	/// <summary>
+	/// From the next ReadXML on, texts missing from the current language are not looked up elsewhere.
+	/// </summary>
+	public void ClearFallbackLanguage ()
+	{
+		useFallbackLanguage = false;
+	}
+
 	public void ReadXML ( string xmlName = "GameTextXML" )
 	{
 		texts.Clear ();
 		TextAsset asset = Resources.Load ( xmlName ) as TextAsset;
 		XmlDocument document = new XmlDocument ();
 		document.LoadXml ( asset.text );
-		foreach ( XmlNode text in document.SelectNodes ( "/texts/language[@id='" + currentLanguage + "']/text" ) ) {
-			texts [text.Attributes ["id"].Value] = text.InnerText;
+		AddTexts ( document, currentLanguage, true );
+		if ( useFallbackLanguage && fallbackLanguage != currentLanguage ) {
+			int borrowed = AddTexts ( document, fallbackLanguage, false );
+			if ( borrowed > 0 ) {
+				Debug.LogWarning ( borrowed + " texts missing in " + currentLanguage + ", using " + fallbackLanguage );
+			}
 		}
 	}
 
 	/// <summary>
-	/// An unknown id is logged and given back as the text.
+	/// Puts the texts of one language into texts; with overwrite false an id already there keeps its text.
+	/// Gives back how many ids were new.
+	/// </summary>
+	private int AddTexts ( XmlDocument document, SuportedLanguages language, bool overwrite )
+	{
+		int added = 0;
+		foreach ( XmlNode text in document.SelectNodes ( "/texts/language[@id='" + language + "']/text" ) ) {
+			string id = text.Attributes ["id"].Value;
+			bool known = texts.ContainsKey ( id );
+			if ( !known ) {
+				added++;
+			}
+			if ( overwrite || !known ) {
+				texts [id] = text.InnerText;
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// An id missing from the current language has the fallback language's text, if one is set;
+	/// an id unknown to both is logged and given back as the text.
 	/// </summary>
 	public string GetText ( string stringId )
 	{
